The list items that fill the login form's combo boxes display a translated text, but the only text they expose is the untranslated language key. Code that has just the text from the combo box therefore cannot reliably get back to the account type, verification method, trade route or business type: comparing with the key only works when the translation happens to equal it. Each of the four list items should let callers look up the enum value from the shown text, in any interface language, still accepting the key. Existing displayed texts, properties and constructors must stay as they are.

The four list items each pair an enum value with a text, and that text is a language key rather than the words on screen. `ToString` passes the key to `Languages.GetCurrentLanguageText` and returns the result, and the comment in `AccountListItem` says outright that this translated text is what a combo box shows. So going from enum value to shown text is covered, for all four structs in the same way.

The opposite direction is not covered. A caller holding a string from the form has `text` to compare against, and `text` is the key. The login widget does precisely this for accounts: it compares `accountListItem.text` with `AccountCombox.Text` and returns the item's type when they are equal. One side of that comparison is a key and the other is, in general, a translation.

A concrete case shows the gap. One login box creates `new AccountListItem(AccountType.ClientID, "客户号")`. If the interface language leaves that key unchanged, the combo box shows "客户号", the comparison with `text` is true, and the right type comes back. Suppose the current language renders the key as "Client ID" instead. The combo box then shows "Client ID", the comparison is between "客户号" and "Client ID", and it is false for an item that is plainly the one on screen. Whatever the caller does after finding no match then applies, which is probably some fallback type.

Nothing warns the caller about this. The property is called `text`, or `Text` in the two later structs, and it reads as though it were the visible text. The knowledge that a translation sits between the two lives inside `ToString`, so the reverse lookup belongs next to it, in the list items themselves, and not in each form that happens to need it.

The tempting shortcut is to make `text` return the translated string. I reject that, because `ToString` feeds the same property into the language lookup, so a translated value would be looked up a second time, and any caller relying on the key would silently get something different. The properties, the constructors and `ToString` therefore keep their present behaviour, and the lookup is purely additional.

Each struct gets a static `TryGetType` that takes the candidate items, the text from the form, and an out parameter of its own enum type. The candidates have to be passed in because there is no single fixed list: the login boxes override `AccountItemList` with their own arrays. An array of items can be passed directly as `IEnumerable<T>`, so a caller hands over exactly the list that it bound to the combo box.

The matching rule itself sits once in a small internal class, `ListItemText`, with a generic `TryFind`. Writing the loop four times would invite the four to drift apart. The property holding the key is spelled `text` in two structs and `Text` in the other two, and renaming either would break callers, so `TryFind` receives a small function that reads the key. The shown text needs no such function, since every item already gives it through `ToString`.

I want both forms accepted, with the shown text taking priority. Accepting the key keeps the lookup at least as generous as the comparison that callers can write today, which helps if a form sets the text from a key in code. Priority matters in the odd case where one item's translation equals another item's key: the user is looking at translations, so the translation must win even if the item matched by key comes earlier in the list.

One pass is enough for that. The loop returns at once on a match with the shown text; a match with a key is only remembered, the first one being kept, and a later match with a shown text overwrites it. If the loop ends, the result is whether a key match was remembered. When two items show the same text, the first in list order is chosen, which is the same order that a plain loop with an early return gives.

Running the earlier example through the new code: with the input "Client ID" and the same translation, the item's `ToString` gives "Client ID", the match is immediate, and `type` is `AccountType.ClientID`. With the input "客户号" in that same language, the shown text differs, the key matches and is remembered, and unless another item shows "客户号" the answer is again `ClientID`. Where the language leaves the key unchanged, both forms are one string and the first check succeeds.

The text may come from a box that the user can type into, so I trim the spaces around the input and around the compared texts. Beyond that the comparison is ordinal and case-sensitive. Looser matching, such as by prefix or ignoring case, could pick a type that the user did not mean, and for a login request a clear "not found" is better than a guess. An input that is null, empty or only spaces finds nothing, so an item with an empty key can never be selected by an empty box.

A failed lookup must be distinguishable from a successful one, which is why the method returns a bool instead of just an enum value. On failure `type` is merely the default of its enum and should not be used; the caller decides on its own fallback. An item whose key is null is also harmless: `ToString` already turns null into an empty string before the lookup, and the key comparison treats null as no match.

`Func` and `IEnumerable<T>` are covered by the `System` and `System.Collections.Generic` imports already in use here, so no new dependency appears. The opening comment describes the list items only as something that fills combo boxes, so it gains a mention of the lookup back. The forms themselves do not change with this; the account comparison in the login widget can move over to the lookup separately, and until then it behaves as it does now.

Tests should use a language where the translation differs from the key, since otherwise both paths look alike. They should pin that the shown text and the key each give the right enum value for all four structs, that surrounding spaces are ignored, and that unknown, empty and null input return false. One more case deserves its own check: a list in which an earlier item's key equals a later item's shown text must yield the later item. Finally, `ToString` should be seen to return the same texts as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the values of a trading login form and turns them into XML request strings. Four list-item
- * structs pair an enum value with a text key, so they can fill combo boxes directly. WeituoHelper
+ * structs pair an enum value with a text key, so they can fill combo boxes directly, and each can
+ * find the enum value again from the text a combo box shows. WeituoHelper
  * builds the login request from its properties. It chooses pincode or comm_pwd elements by
  * verification type, adds a token from the passport dictionary in one mode, and derives the ywlb
  * number from the routing type when one is set. It also decides whether Level2 login runs
@@ -18,6 +19,53 @@
 namespace Product.B2B
 {
     /// <summary>
+    /// 下拉列表项的文本反查
+    /// </summary>
+    internal static class ListItemText
+    {
+        /// <summary>
+        /// 查找与界面文本对应的列表项：优先匹配显示文本，其次匹配语言键
+        /// </summary>
+        /// <param name="items">候选列表项</param>
+        /// <param name="keyOf">读取列表项的语言键</param>
+        /// <param name="input">界面上的文本</param>
+        /// <param name="found">找到的列表项</param>
+        /// <returns>是否找到</returns>
+        public static bool TryFind<T>(IEnumerable<T> items, Func<T, string> keyOf, string input, out T found)
+            where T : struct
+        {
+            found = default(T);
+
+            var wanted = (input ?? string.Empty).Trim();
+            if (wanted.Length == 0) return false;
+
+            bool foundByKey = false;
+            foreach (var item in items)
+            {
+                // ToString gives the translated text, which is what the user sees, so it wins
+                // even over an earlier item that matched by its key.
+                if (IsSame(item.ToString(), wanted))
+                {
+                    found = item;
+                    return true;
+                }
+
+                if (!foundByKey && IsSame(keyOf(item), wanted))
+                {
+                    found = item;
+                    foundByKey = true;
+                }
+            }
+            return foundByKey;
+        }
+
+        private static bool IsSame(string text, string wanted)
+        {
+            return text != null && string.Equals(text.Trim(), wanted, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// 账户类型
     /// </summary>
     public struct AccountListItem
@@ -41,6 +89,16 @@
             // translated text is what a combo box shows. The other three list items do the same.
             return Languages.GetCurrentLanguageText(this.text ?? "", true);
         }
+
+        /// <summary>
+        /// 根据显示文本或语言键查找账户类型，返回false时type无意义
+        /// </summary>
+        public static bool TryGetType(IEnumerable<AccountListItem> items, string input, out AccountType type)
+        {
+            bool found = ListItemText.TryFind(items, it => it.text, input, out AccountListItem item);
+            type = item.type;
+            return found;
+        }
     }
 
     /// <summary>
@@ -61,6 +119,16 @@
         {
             return Languages.GetCurrentLanguageText(this.text ?? "", true);
         }
+
+        /// <summary>
+        /// 根据显示文本或语言键查找验证方式，返回false时type无意义
+        /// </summary>
+        public static bool TryGetType(IEnumerable<VerifyListItem> items, string input, out VerifyType type)
+        {
+            bool found = ListItemText.TryFind(items, it => it.text, input, out VerifyListItem item);
+            type = item.type;
+            return found;
+        }
     }
 
     /// <summary>
@@ -81,6 +149,16 @@
         {
             return Languages.GetCurrentLanguageText(this.Text ?? string.Empty, true);
         }
+
+        /// <summary>
+        /// 根据显示文本或语言键查找交易路由类型，返回false时type无意义
+        /// </summary>
+        public static bool TryGetType(IEnumerable<TradeRoutingListItem> items, string input, out TradeRoutingTypes type)
+        {
+            bool found = ListItemText.TryFind(items, it => it.Text, input, out TradeRoutingListItem item);
+            type = item.Type;
+            return found;
+        }
     }
 
     /// <summary>
@@ -100,6 +178,16 @@
         public override string ToString()
         {
             return Languages.GetCurrentLanguageText(this.Text ?? string.Empty, true);
+        }
+
+        /// <summary>
+        /// 根据显示文本或语言键查找业务类别，返回false时type无意义
+        /// </summary>
+        public static bool TryGetType(IEnumerable<YwlbListItem> items, string input, out YWLBTypes type)
+        {
+            bool found = ListItemText.TryFind(items, it => it.Text, input, out YwlbListItem item);
+            type = item.Type;
+            return found;
         }
     }
 
